Splitting by separator pages gives a correct answer only once per splitter object. A second call to GetSeparationPageIndexes on the same object reports success but returns no groups, and a call that follows one interrupted by an exception silently starts in the middle of the document. Every call should return the full grouping for the document. The groups themselves must stay exactly as they are today, including the rule that the first page always opens a group. The grouping should also stop re-copying the current run for each page, which is wasteful on long documents.

The grouping today depends on a queue of page indexes that the constructor fills and GetSeparationPageIndexes drains. The queue is a field, so the progress of one call outlives that call. When the method returns, allPageIndexes is empty and nothing refills it. The next call sets separationPageIndexes to an empty list, finds nothing to dequeue, and returns true because errorMessage is still empty. A document with no groups and a splitter that has already been used therefore look the same to whoever asks.

The interrupted case is worse, because the result looks plausible. If reading a page's text throws inside the inner loop, the pages before it have already left the queue and the run being built is lost with the local lists. A retry on the same object begins at the page that failed. Since separationPageIndexes starts empty again, the separator check is bypassed for that page, so it opens a group even if it is a separator. The earlier pages simply go missing from the result.

The second problem is the amount of bookkeeping needed for a simple rule. Two lists, pageIndexes and lastPageIndexes, are kept so that a separator can be appended to one and discarded by falling back to the other. Each page that extends a run copies the whole run twice with ToList. For a single run of 1000 pages that comes to about a million copied integers, to produce one list of 1000. Comparing also receives the whole list although it only looks at indexes.Last().

I could refill the queue at the top of the method and leave the rest alone. That would cure the repeated call, but it would keep the nested loops, the copying, and a mutable field that no longer has a reason to be one. The rule itself only needs to know whether a group is currently open. So I prefer one forward loop over the page indexes with a local currentGroup: a separator closes it by setting it to null, and any other page opens a new list if there is none and then adds itself. The new list goes into separationPageIndexes at the moment it is opened, so nothing has to be flushed at the end and no empty group can appear.

The first page needs care. At present the check is skipped while separationPageIndexes is empty, and the first pass through the outer loop always adds a group holding page 0, so in a fresh run the exception applies to page 0 alone. The condition pageIndex > 0 says that directly, and it also keeps page 0's text from being read, as now. Every later page is still tested exactly once and in ascending order, so the calls to GetPageTextAndDisposePage within one run do not change.

Take pages A, S, B, C, S, where S is a separator. Today the first call gives [0] and [2, 3], and a second call on the same object gives an empty list along with true. With the new loop, page 0 opens a group, page 1 closes it, page 2 opens another, page 3 joins it and page 4 closes it, so the result is [0] and [2, 3] on the first call and on every later one. For S, S, A both versions give [0] and [2]: the second separator closes the group that page 0 opened and joins none. For S, A both give [0, 1], since the leading separator keeps its special place.

Once the helper works on a single index, its name and its sense should match the question the loop asks. Comparing returns true when a page belongs in a group, which reads backwards at the call site. I make it IsSeparatorPage, taking the page index, and swap the two return values. It is private, so that stays inside the class. The closing comment explains what true means, so it has to be turned around as well, and the header's mention of draining a queue has to go.

The page count is still taken in the constructor, now as a plain pageCount, so the moment at which the document is measured does not move. With the queue and the list juggling gone, nothing here uses LINQ any more, and that import goes too. One thing still has to be checked: a second call reads the text of the same pages again after they have been disposed. The helper is probably written to load the page afresh each time, but a test should confirm it.

Tests should pin down the three page patterns above, plus a document without any separator, which must give one group with all pages. The most important one calls the method twice on one object and expects equal groups both times. A text source that fails once partway through, followed by a retry that returns the complete grouping from page 0, would cover the interrupted case.

@@ -1,12 +1,11 @@
 /*
  * Splits a PDF's pages into groups divided by separator pages, which are pages with text that meet
- * the PageContains and PageDoesNotContain filters. Grouping drains a queue of page indexes. The
+ * the PageContains and PageDoesNotContain filters. Grouping walks the pages once per call. The
  * first page always opens a group, later non-separator pages extend the current run or open a new
  * one, and each separator is consumed without joining any group. For pages [A, S, B, C, S] where S
  * matches, the groups are [0] and [2, 3].
  */
 using System.Collections.Generic;
-using System.Linq;
 using Patagames.Pdf.Net;
 using PDFShared.Classes;
 
@@ -17,14 +16,14 @@
     private readonly PdfDocument inputPdfDocument;
     private readonly PdfDocument textInputPdfDocument;
 
-    private readonly Queue<int> allPageIndexes;
+    private readonly int pageCount;
     private readonly SplittingSettings.SeparatorPageWithTextSplittingSettings settings;
 
     public SeparatorPageWithTextSeparation(PdfDocument inputPdfDocument, SplittingSettings settings, PdfDocument textInputPdfDocument = null)
     {
       this.inputPdfDocument = inputPdfDocument;
       this.textInputPdfDocument = textInputPdfDocument ?? inputPdfDocument;
-      allPageIndexes = new Queue<int>(Enumerable.Range(0, this.inputPdfDocument.Pages.Count));
+      pageCount = this.inputPdfDocument.Pages.Count;
       this.settings = settings.SeparatorPageWithTextSettings;
     }
 
@@ -33,39 +32,33 @@
       errorMessage = string.Empty;
       separationPageIndexes = [];
 
-      while (allPageIndexes.Any())
+      // The group that the next non-separator page joins, or null if that page must open a new one.
+      List<int> currentGroup = null;
+      for (var pageIndex = 0; pageIndex < pageCount; pageIndex++)
       {
-        var pageIndexes = new List<int> { allPageIndexes.Dequeue() };
-        // A second separator in a row lands here and is skipped. The check is bypassed only before
-        // the first group exists, so page 0 opens a group even if it is a separator.
-        if (separationPageIndexes.Any() && !Comparing(pageIndexes))
+        // Page 0 is never checked, so it opens a group even if it is a separator. A second
+        // separator in a row finds no open group and is skipped.
+        if (pageIndex > 0 && IsSeparatorPage(pageIndex))
+        {
+          currentGroup = null;
           continue;
-        var lastPageIndexes = new List<int>(pageIndexes);
-
-        var matchingFound = true;
-        while (matchingFound && allPageIndexes.Any())
-        {
-          var pageIndex = allPageIndexes.Peek();
-          lastPageIndexes = pageIndexes.ToList();
-
-          pageIndexes.Add(pageIndex);
-          matchingFound = Comparing(pageIndexes);
-          if (matchingFound)
-            lastPageIndexes = pageIndexes.ToList();
-
-          allPageIndexes.Dequeue();
         }
 
-        if (lastPageIndexes.Any())
-          separationPageIndexes.Add(lastPageIndexes);
+        if (currentGroup == null)
+        {
+          currentGroup = [];
+          separationPageIndexes.Add(currentGroup);
+        }
+
+        currentGroup.Add(pageIndex);
       }
 
       return string.IsNullOrEmpty(errorMessage);
     }
 
-    private bool Comparing(List<int> indexes)
+    private bool IsSeparatorPage(int pageIndex)
     {
-      var pagetext = PDFDataProvider.GetPageTextAndDisposePage(textInputPdfDocument, indexes.Last());
+      var pagetext = PDFDataProvider.GetPageTextAndDisposePage(textInputPdfDocument, pageIndex);
       if (!string.IsNullOrWhiteSpace(pagetext))
       {
         // An empty or whitespace filter counts as met. With both filters empty, every page with
@@ -76,11 +69,11 @@
             Filter.IsValidProperty(settings.PageDoesNotContain, pagetext, Filter.ComparisonOperators.DoesNotContain, false);
 
         if (contains && doesNotContain)
-            return false;
+            return true;
       }
 
-      // True means the page belongs in a group: it is blank, or its text fails either filter.
-      return true;
+      // False means the page belongs in a group: it is blank, or its text fails either filter.
+      return false;
     }
   }
 }
